A caller that asks a question with "to all" buttons gets back one of four separate yes/no values, and must remember to test both forms of yes and both forms of no. Forgetting one silently treats a clear answer as something else. Callers should be able to ask a notification result directly whether it means yes, means no, or covers all remaining questions. Existing result values must stay as they are.

NotificationResult names the pressed button and nothing more. Its opening comment says that NoToAll and YesToAll come only from button sets that contain those buttons, so a caller that moves from a plain yes/no question to one with a "to all" choice suddenly has more values to handle. Two facts are packed into one value here: what the user answered, and whether the answer covers the questions still to come. The type offers no way to read them apart, so each caller has to spell out the combinations. This matters in practice: the output command handlers ask with YesNoNoToAllCancel and get a bare NotificationResult back.

The failure is quiet. Take NoToAll: today a caller writing a comparison with NotificationResult.No gets false, and the user's refusal can fall into whatever branch handles the rest. With the new methods, IsNo gives true for NoToAll, IsYes gives false, and AppliesToAll gives true. A plain Yes gives true from IsYes and false from the other two, so a loop can act on the current item and still know that it has to ask again for the next one.

I want these as extension methods on the enum, placed right after it. Turning the enum into combinable flags would also separate the two facts, but it would change the numeric values and the meaning of equality, and at least one converter switches on these values. Adding members to the notification interfaces would force every implementing class to change for something that depends only on the result. An extension method works on the bare result and equally on a NotificationResult property read from a richer result object, and current comparisons keep compiling and behaving as they do.

The values that are neither yes nor no need a firm decision. Cancel and None give false from all three methods: abandoning a question, or closing its window, is not a refusal, and a caller may need to stop the whole operation in that case. That also means a negated IsYes is not the same as IsNo, which the comments should make plain. OK stays outside IsYes as well, because it often only acknowledges a message; counting it as consent would blur the distinction. The step-by-step values such as Close and Finish fall out as false in the same way, with no special handling.

A test should run every value of the enum through the three methods. It should pin that IsYes holds only for Yes and YesToAll, IsNo only for No and NoToAll, and AppliesToAll only for the two "to all" values, with no value both yes and no. I also extend the enum's opening comment to point at the new methods, since that is where someone learns that the "to all" values exist. Callers that already test both forms by hand can move over whenever it suits them.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each value names the button the user pressed. NoToAll and YesToAll come only from button
-        /// sets that contain those buttons.
+        /// sets that contain those buttons. Use IsYes, IsNo and AppliesToAll to read the answer
+        /// apart from whether it was given once or for all.
         /// </summary>
         Cancel,
         No,
@@ -29,6 +30,37 @@
         Previous,
         Close,
         Finish
+    }
+
+    /// <summary>
+    /// Reads the answer in a notification result separately from whether it was given for all.
+    /// Cancel, None, OK and the step-by-step results are neither yes nor no.
+    /// </summary>
+    public static class NotificationAnswerExtensions
+    {
+        /// <summary>
+        /// True for Yes and YesToAll. OK only acknowledges a message and does not count as yes.
+        /// </summary>
+        public static bool IsYes(this NotificationResult result)
+        {
+            return result == NotificationResult.Yes || result == NotificationResult.YesToAll;
+        }
+
+        /// <summary>
+        /// True for No and NoToAll. This is not the opposite of IsYes: Cancel and None are neither.
+        /// </summary>
+        public static bool IsNo(this NotificationResult result)
+        {
+            return result == NotificationResult.No || result == NotificationResult.NoToAll;
+        }
+
+        /// <summary>
+        /// True if the answer also covers the remaining questions, so they need not be asked.
+        /// </summary>
+        public static bool AppliesToAll(this NotificationResult result)
+        {
+            return result == NotificationResult.YesToAll || result == NotificationResult.NoToAll;
+        }
     }
 
     /// <summary>
